Building an objective-question batch template always goes through the settings dialog. If the selection was drawn badly, or the same layout has to be found in another area, the user must confirm every setting again, although a finished template already holds them. Let code create a template for a new selection from an existing template's settings, with no dialog. It must use that template's own blocks-per-row value, even if another template was built since, and leave that value in the shared HBlockCount. A source without question lists should give an unsuccessful template. Building through the dialog must work as it does today.

The constructor does two jobs in one body. It first collects the layout settings from the static members of PaperQuizBatchMatcherForm, and right after OptionsCount it starts on the dicBlocks dictionary and the search for answer blocks. Nothing separates the two halves, so the only way to reach the detection is to go through the dialog, as the header comment of the file describes. The detection half needs only the image, the selection and values that are already properties of the template.

That makes a second attempt needlessly expensive for the user. Once a template exists, its BlockOrientation, QsOrientation, QuestionNos, QuestionNames, BlockCount, QsCountPerBlock and OptionsCount are all known. Still, searching a better drawn selection means confirming all of them again, with the chance of a slip in the question numbers. I want a constructor that takes the image, the new selection and an existing template, and goes straight to the search.

One setting does not survive on the template: HBlockCount is static. Its own comment says that every instance shares the value set by the latest constructor run. Today that does no harm, because the horizontal detector is called in the same run that has just assigned it. Once settings are reused later, it becomes a real trap, since another template may have been built in between.

Take a template A built with BlockCount 4 and HBlockCount 2, followed by a template B built with HBlockCount 3. The static now reads 3. If I reused A's properties and left the detector call as it stands, it would receive 4 blocks with 3 per row, which is B's layout. With a per-instance copy, A keeps its 2, the call receives 4 and 2, and the search runs with the settings the user chose for A.

So I add a private field, rowBlockCount, fill it in the dialog constructor from the value just assigned to HBlockCount, and pass it to FindKeGuanTiOptionH.FindObjectiveBigBlock. For the dialog route the argument is the same number as before. I considered making HBlockCount an instance property, but other code may read it through the class name, and that would stop compiling. A new public property is also less attractive, because templates are probably saved somewhere and an extra public member could find its way into the stored form.

The new constructor also writes the reused value back to HBlockCount. That keeps the existing comment true and means that anything reading the static after construction sees the layout that was actually used. In the example, the static goes from 3 back to 2 when A's settings are reused. A caller could notice this, so the task says it openly.

For the search itself I split the constructor body at the point where the settings are complete and move the rest into a private method, BuildBlocks, with the same parameter names. The statements after the split can then stay as they are, including the way they refer to x, y, width and height. Copying the detection into the second constructor would leave two versions to keep in step. A method that searches again on the existing object is the other obvious choice, but the selection is handed to the base constructor, so the object's own position would also have to be updated there. A fresh object avoids that and leaves the source template as it was if detection throws.

Two kinds of source need care. A template whose question lists were never filled, for instance one made with the parameterless constructor, has nothing to deal out to the blocks. In that case the new constructor sets IsCreatedSuccessful to false and returns, with BlockModelList still unset. I test the lists and not the source's own success flag, because a template restored from storage may well carry its lists without that flag. Such a template would not have the private field either, so when rowBlockCount is not positive I fall back to the current HBlockCount, which is the best value available. The question lists are copied into new lists, so that changing one template's list later does not alter the other's.

Existing callers are not affected. TmplBuilderController creates the template with five arguments and then reads BlockModelList, QsOrientation and OptionsCount; that call still binds to the dialog constructor, and those properties keep their meaning. Offering the reuse in the user interface would be a separate step in the controller.

A test should pin down the interleaved case above: build A and B with different blocks-per-row values, reuse A, and check that HBlockCount reads A's value again and that the block list matches A's layout. It should also check that a source without question lists gives an unsuccessful template, and that adding a number to the new template's QuestionNos leaves the source's list alone. Since the new route opens no window, it can be driven from a prepared image and a source template with its properties set by hand, which is much easier than testing through the dialog.

@@ -1,6 +1,7 @@
 /*
- * Builds an objective-question batch template. The constructor shows a settings dialog and copies
- * the layout settings from the dialog's static members. It then asks a horizontal or vertical
+ * Builds an objective-question batch template. One constructor shows a settings dialog and copies
+ * the layout settings from the dialog's static members; another takes them from an existing
+ * template and shows no dialog. Both then ask a horizontal or vertical
  * detector for the answer blocks inside the selection. The question numbers and names are split
  * among the blocks in order, and each block becomes a KeGuanTiBatchBlock in BlockModelList.
  */
@@ -36,6 +37,13 @@
         /// Static, so every instance shares the value set by the latest constructor run.
         /// </summary>
         public static int HBlockCount { get; set; }
+
+        /// <summary>
+        /// This template's own copy of HBlockCount, so that its settings can be reused after
+        /// another template has changed the shared value. 0 if no constructor has set it.
+        /// </summary>
+        private int rowBlockCount;
+
         #region === 以下为模板所需字段
 
         /// <summary>
@@ -89,12 +97,50 @@
             BlockCount = PaperQuizBatchMatcherForm.BlockCount;
 
             HBlockCount = PaperQuizBatchMatcherForm.HBlockCount;
+            rowBlockCount = HBlockCount;
             //每个模块下题目个数
             QsCountPerBlock = PaperQuizBatchMatcherForm.QsCountPerBlock;
 
             //选项个数
             OptionsCount = PaperQuizBatchMatcherForm.OptionsCount;
 
+            BuildBlocks(image, x, y, width, height);
+        }
+
+        /// <summary>
+        /// 沿用已有模板的设置，在新选区内识别区块，不弹出设置窗口
+        /// </summary>
+        public KeGuanTiBatchTmpl(Bitmap image, float x, float y, float width, float height, KeGuanTiBatchTmpl settings)
+            : base(x, y, width, height)
+        {
+            // Without question lists (a cancelled dialog, for example) there is nothing to reuse.
+            if (settings.QuestionNos == null || settings.QuestionNames == null)
+            {
+                IsCreatedSuccessful = false;
+                return;
+            }
+            IsCreatedSuccessful = true;
+
+            BlockOrientation = settings.BlockOrientation;
+            QsOrientation = settings.QsOrientation;
+            QuestionNos = new List<string>(settings.QuestionNos);
+            QuestionNames = new List<string>(settings.QuestionNames);
+            BlockCount = settings.BlockCount;
+            QsCountPerBlock = settings.QsCountPerBlock;
+            OptionsCount = settings.OptionsCount;
+
+            // The shared value may belong to a later template, so the source's own copy wins.
+            rowBlockCount = settings.rowBlockCount > 0 ? settings.rowBlockCount : HBlockCount;
+            HBlockCount = rowBlockCount;
+
+            BuildBlocks(image, x, y, width, height);
+        }
+
+        /// <summary>
+        /// 按当前设置识别选区内的区块，并生成 BlockModelList
+        /// </summary>
+        private void BuildBlocks(Bitmap image, float x, float y, float width, float height)
+        {
             Dictionary<OpenCvSharp.Rect, int> dicBlocks = new Dictionary<OpenCvSharp.Rect, int>();
 
             try
@@ -104,7 +150,7 @@
                 // question counts.
                 if (QsOrientation == 0)
                 {
-                    dicBlocks = TestOpenCV.FindKeGuanTiOptionH.FindObjectiveBigBlock(BlockCount, HBlockCount, OptionsCount, QsCountPerBlock, image, (int)x, (int)y, (int)width, (int)height, BlockOrientation);
+                    dicBlocks = TestOpenCV.FindKeGuanTiOptionH.FindObjectiveBigBlock(BlockCount, rowBlockCount, OptionsCount, QsCountPerBlock, image, (int)x, (int)y, (int)width, (int)height, BlockOrientation);
                 }
                 else
                 {
